Some checks in the walkthrough tests fail without saying what went wrong: a missing saved bundle or a repeated download gives only a bare boolean or two numbers. The VR order check even passes when the output never says that VR started with cardboard. That case must fail, and each of these failures should show the evidence needed to diagnose it.

The serious weakness is in the VR test. It compares the position of "[XR] on (cardboard)" with the position of "[XR] off" in one boolean. `IndexOf` gives -1 for text that is not there, and -1 is smaller than any real position. If the output has "[XR] off" at position 840 and no cardboard line at all, the check evaluates -1 < 840 and passes, although its comment says it shows that VR started with cardboard. In the other direction, with the start at 500 and no off line, 500 < -1 is false and the test fails, but only by reporting that true was expected.

The touch test has the same lack of explanation in two checks. The one on the saved bundle is a plain `File.Exists`, so a bundle saved under a different name or in a subfolder looks the same as no bundle. The reuse check compares two counts; if the count is 1 before the second run and 2 after, the failure gives 1 and 2 but not which request was made. These tests start whole runs of the program, so reproducing a failure just to learn such a detail is probably slow.

For VR I take both positions first and require each to be present before comparing them. With the inputs above, the first case now fails saying VR never started with cardboard, and the second says it was never switched off. If both are present in the wrong order, a third message says so. All three include the lines containing "[XR]", because those tell the story and the whole output would bury it. `Assert.Contains` would also close the hole, but its failure would not pick out those lines. I keep the same search strings and the strict comparison, so a run that has both lines in the right order still passes.

For the bundle file I keep the existence check and add its full path and a list of the files in the data folder, subfolders included. The message is built even when the check passes, which costs one directory listing. If the data folder itself were missing, the listing would throw an exception instead of producing my message; that is still a failure, and today's check would fail there too. For the reuse check I still require the count to be exactly the one taken before the second run, so nothing is loosened. The message gives both counts and the requests beyond the earlier ones. This relies on the request list being in order of arrival, which is probably so; if not, only the listed entries could mislead, not the verdict.

No new test case is needed, since these are the tests themselves. What has to be pinned down is that the start line, the off line and their order are each required separately. It is worth temporarily misspelling the cardboard text to confirm that the test then fails with the first message, where the present comparison would let it through.

@@ -59,7 +59,10 @@
             Assert.Contains("pfl.project {id=P000101,mode=3D", run.Output);
             // This saved bundle file is what the second run must load instead of downloading
             // again.
-            Assert.True(File.Exists(Path.Combine(data, "000101-03-01.galvefen")));
+            string savedBundle = Path.Combine(data, "000101-03-01.galvefen");
+            Assert.True(File.Exists(savedBundle),
+                $"The first run did not save {savedBundle}. Files in the data folder:\n"
+                + string.Join("\n", Directory.GetFiles(data, "*", SearchOption.AllDirectories)));
 
             // Counted just before the second run, since the shared fixture also holds requests
             // from the other tests of the class.
@@ -67,7 +70,10 @@
             // Open(...)[3..] leaves four steps, so the start at 5 and the wait at 6 put the model
             // in Screens[6]. Meanwhile the bundle request count must not grow.
             var again = Run(data, service.StandinHosts, Steps(Open("101", "A1B2")[3..], $"click {Project} btnStart3D_Clicked", "wait 2"));
-            Assert.Equal(bundleRequests, service.Requests.Count(r => r.Contains("/api/AssetBundle/")));
+            var requestsAfter = service.Requests.Where(r => r.Contains("/api/AssetBundle/")).ToList();
+            Assert.True(requestsAfter.Count == bundleRequests,
+                $"The second run must use the saved bundle, but the bundle requests went from {bundleRequests} to {requestsAfter.Count}. New requests:\n"
+                + string.Join("\n", requestsAfter.Skip(bundleRequests)));
             Assert.Contains("MODEL/Walls_EG [material]: M_Walls", again.Screens[6]);
         }
 
@@ -107,8 +113,15 @@
             Assert.Contains("MODEL/Walls_EG", run.Screens[15]);
             Assert.DoesNotContain("panoramaSpherePrefab", run.Screens[15]);
             // The order of the two XR lines shows that VR started with cardboard before escape
-            // switched it off.
-            Assert.True(run.Output.IndexOf("[XR] on (cardboard)") < run.Output.IndexOf("[XR] off"));
+            // switched it off. IndexOf gives -1 for a missing line, which would pass as the earlier
+            // one, so each line must be found before the order is compared.
+            int xrOn = run.Output.IndexOf("[XR] on (cardboard)");
+            int xrOff = run.Output.IndexOf("[XR] off");
+            string xrLines = "XR lines in the output:\n"
+                + string.Join("\n", run.Output.Split('\n').Where(line => line.Contains("[XR]")));
+            Assert.True(xrOn >= 0, "VR never started with cardboard. " + xrLines);
+            Assert.True(xrOff >= 0, "VR was never switched off. " + xrLines);
+            Assert.True(xrOn < xrOff, "VR was switched off before it started with cardboard. " + xrLines);
             Assert.Contains("pfl.project {id=P000101,mode=VR", run.Output);
         }
 
